The quest countdown drifts behind real time. Each timer tick drops the fraction of a second it reports, so a quest keeps showing time it no longer has and expires late, and ticks shorter than a second never count at all. Over a session, the elapsed time should come off correctly, and a fresh server value should start clean.

The countdown must also never run twice for one quest, however often it is started. `markedForTimer` must be true only while the quest is really ticking, including after `OnDisable` and during the refresh on expiry. Events and their arguments stay as they are.

The countdown lives in `updateTime`, which receives the seconds elapsed since the last tick as a double and subtracts `(int)timeDiff` from `questData.timeRemaining`. The cast truncates, and nothing remembers what was cut off. The present comment says as much: a diff of 0.9 seconds subtracts nothing. For a single tick that is harmless, but the loss repeats on every tick and always goes the same way, so the client falls steadily behind. The expiry check depends on `timeRemaining <= 0`, so `onQuestFailed` and the quest refresh come late as well.

Two inputs show the size of it. Take a quest with 10 seconds left and five ticks of 1.9 seconds. Today each tick removes 1, leaving 5, although 9.5 seconds have passed. If the fraction is kept, the ticks remove 1, 2, 2, 2 and 2, leaving 1 with about half a second still owed. With four ticks of 0.75, today the quest stays at 10 for good. With the remainder kept, the ticks remove 0, 1, 1 and 1, so it stands at 7, which is exactly right for 3 elapsed seconds.

I carry the leftover in a private double beside the subscription flag. A small helper adds the diff to it, takes out the whole seconds and returns them as an int. I considered rounding instead of truncating, but 1.4 would then still lose 0.4 on every tick and 0.75 would count as a full second, so the drift would only change direction depending on the input. Making `timeRemaining` fractional is another option, but that field belongs to `QuestDTO`, which is probably filled from server data and read by other screens. Subtracting an int, as the code does now, leaves its type and meaning alone.

The remainder belongs to one particular `timeRemaining` value. When `updateQuestItem` passes a new `QuestDTO` to `updateQuestDTO`, the server's figure most likely replaces the local one, and a fraction left from the old figure would then shorten the new one. I therefore clear it there, and again when the countdown starts. If a refresh happens to leave `timeRemaining` untouched, the cost is less than one second for that refresh, which I accept over charging a fresh value for time it has already accounted for.

The second weakness is the subscription itself. `startQuest` adds `updateTime` to `_.Timer.onEachSecondWithTime` without checking whether it is already there, and a double subscription counts down at twice the speed. The present code avoids this by having callers test first: `updateQuestItem` includes `!_markedForTimer` in its condition, and `QuestDescription` checks `markedForTimer` before it calls `startQuest`. That rule belongs inside `startQuest`, which is public and should be safe to call at any moment. Those callers keep working as they do, because their check and the new one agree.

Once `startQuest` trusts the flag, the flag has to be right everywhere. `OnDisable` unsubscribes today but leaves `_markedForTimer` true, so a later `startQuest` would return early and the quest would never tick again. `QuestItem` declares no base class, so Unity does not call this method by itself, but it is protected and virtual and a subclass could call it. I put unsubscribing and clearing the flag into one private method and use it in `OnDisable`, on expiry and when an update says the quest is no longer active. It does nothing when the quest is not subscribed, which matches what removing an absent handler does now.

That lets the conditions in `updateQuestItem` shrink to the question they are about: an active quest with time left should be ticking, and a quest that is not active should not. Both calls can be repeated safely, so the flag tests drop out without altering any outcome. An active quest whose remaining time arrives as zero while it is ticking still falls through both branches, stays subscribed and expires on the next tick, as it does today.

On expiry there is one small shift in order. Today the handler is removed, `getQuests` is called, and only then is `_markedForTimer` cleared, so during that call the flag claims a subscription that is already gone. With the shared method the flag is false before the request goes out. If a refresh ever updated this item synchronously with new time, the present code would skip the restart and then clear the flag, leaving the quest stuck, whereas the new order lets it start again. The request is probably asynchronous, so this rarely matters in practice. `onQuestFailed` is still raised after the request, once per expiry.

Some behaviour should not move. `onQuestTimeUpdate` keeps receiving the raw `timeDiff`, including on ticks where no whole second is due, because `QuestDescription` subscribes to it and may do its own arithmetic. Negative diffs also behave sensibly, since the cast truncates towards zero and the carried remainder simply keeps its sign. Binary fractions such as 0.1 can leave a sum a hair under a whole second, which delays that second by one tick but does not lose it.

Tests should pin the two sequences above, and check that a refresh between ticks discards the leftover, so that 0.75, an update to 10 and another 0.75 leaves 10. They should also call `startQuest` twice and confirm that a one-second tick removes one second, and use a small subclass to confirm that `OnDisable` turns `markedForTimer` false and that a later start ticks again. Finally, an expiry test should count one `onQuestFailed` and see the flag already false when the refresh is requested.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Client-side wrapper around a QuestDTO that counts down the remaining time while subscribed to
-/// the timer.
+/// the timer. Fractions of a second are carried from tick to tick, so the countdown keeps pace with
+/// the time that has really passed.
 /// </summary>
 public class QuestItem
 {
 	public QuestDTO questData;
 
+	// True exactly while updateTime is subscribed to the timer.
 	private bool _markedForTimer = false;
+	// Elapsed time, less than a second, that has not yet been taken off timeRemaining.
+	private double _secondsCarried = 0;
+
 	public delegate void OnQuestFailed();
 	public event OnQuestFailed onQuestFailed;
 	public delegate void OnQuestTimeUpdate(double timeDiff);
@@ -56,26 +61,28 @@
 	public void updateQuestItem(QuestDTO questDto) {
 		questData.updateQuestDTO(questDto);
 
-		// The markedForTimer check keeps a second update from subscribing updateTime twice, which
-		// would count down at double speed.
-		if (questData._Status == QuestStatus.Active && questData.timeRemaining > 0 && !_markedForTimer) {
+		// The leftover fraction belonged to the previous timeRemaining, not to the fresh one.
+		_secondsCarried = 0;
+
+		// Starting a running countdown or stopping an idle one does nothing, so repeated updates
+		// are safe here.
+		if (questData._Status == QuestStatus.Active && questData.timeRemaining > 0) {
 			startQuest();
-		} else if (questData._Status != QuestStatus.Active && _markedForTimer) {
-			_.Timer.onEachSecondWithTime -= updateTime;
-			_markedForTimer = false;
+		} else if (questData._Status != QuestStatus.Active) {
+			stopTimer();
 		}
 	}
 
 	public void updateTime(double timeDiff) {
-		// The fraction is dropped, so a diff of 0.9 seconds subtracts nothing.
-		questData.timeRemaining -= (int)timeDiff;
+		// Only whole seconds are subtracted and the rest waits for the next tick, so a diff of 0.9
+		// seconds followed by one of 0.3 subtracts one second.
+		questData.timeRemaining -= takeWholeSeconds(timeDiff);
 
 		// On expiry it unsubscribes first, then refreshes the quest list from the server, then
 		// raises onQuestFailed exactly once.
 		if (questData.timeRemaining <= 0 && _markedForTimer) {
-			_.Timer.onEachSecondWithTime -= updateTime;
+			stopTimer();
 			((QuestsSystem)_.MessageDispatcher.getSystem(typeof(QuestsSystem))).getQuests();
-			_markedForTimer = false;
 
 			if( this.onQuestFailed != null ) this.onQuestFailed();
 		} else if( this.onQuestTimeUpdate != null ) {
@@ -83,12 +90,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown. Does nothing when it is already running, because a second subscription
+	/// would count down at double speed.
+	/// </summary>
 	public void startQuest() {
+		if (_markedForTimer) {
+			return;
+		}
+
+		_secondsCarried = 0;
 		_.Timer.onEachSecondWithTime += updateTime;
 		_markedForTimer = true;
 	}
 
+	/// <summary>
+	/// Stops the countdown. Does nothing when it is not running.
+	/// </summary>
+	private void stopTimer() {
+		if (!_markedForTimer) {
+			return;
+		}
+
+		_.Timer.onEachSecondWithTime -= updateTime;
+		_markedForTimer = false;
+	}
+
+	/// <summary>
+	/// Adds the elapsed time to the carried fraction and takes out the whole seconds now due.
+	/// </summary>
+	private int takeWholeSeconds(double timeDiff) {
+		_secondsCarried += timeDiff;
+		int wholeSeconds = (int)_secondsCarried;
+		_secondsCarried -= wholeSeconds;
+		return wholeSeconds;
+	}
+
 	protected virtual void OnDisable() {
-		_.Timer.onEachSecondWithTime -= updateTime;
+		stopTimer();
 	}
 }
